When a watched path disappears or comes back, the periodic availability check stops or restarts that monitor and writes a log line, but nothing else finds out. A UI or service host holding the manager has to poll every monitor's state to notice that one has gone offline or recovered. We want a way for the host to subscribe and be told, per monitor, whenever the availability check actually starts or stops it. A failing subscriber must not break the check for the other monitors, and nobody should be notified once the manager is disposed.

CheckMonitorsAvailable is where a monitor's availability changes at run time. For a monitor that is neither paused nor disabled, and whose last event is more than a second old, it tests the path with both AlphaFS and System.IO. If the path exists and the monitor is not Enabled, it calls StartMonitoring and logs "Path comes available again, restart the monitor" only when that returns true. If the path is missing and the monitor is Enabled, it calls StopMonitoring and logs "Path is no longer available, stopping the monitor" only on success. That log line is the only trace of the transition. The manager's owner cannot react to it except by reading every monitor again.

The class already has a Refresh method that runs the refresh action given to the constructor. I don't want to reuse it here. It takes no arguments, so it cannot say which monitor changed. Using it would also give an existing callback a new meaning its current callers never agreed to. A public event is purely additive. The control host's constructor, which takes an endpoint name and this manager, stays as it is. Every current caller still compiles and behaves the same.

So I declare a plain EventHandler event, AvailabilityChanged, in its own Events region, and pass the affected FileSystemMonitor as sender with EventArgs.Empty. That avoids inventing an event-args type when the sender already carries everything: Id, PathToMonitor, and presumably the new Enabled state. The event is raised in exactly the two places that already log, inside the branches taken only when StartMonitoring or StopMonitoring reports success. The notification therefore matches the log line one for one. A failed start or stop stays silent, and so do paused, disabled and recently active monitors, the same as for logging.

Threading matters. CheckAvailability runs CheckMonitorsAvailable through Parallel.ForEach, so handlers can run on several thread-pool threads at once, and I say so in the event's documentation. Exceptions need care too. If a handler threw straight out of the loop body, Parallel.ForEach would collect it into an AggregateException, other monitors might not be checked, and the call would fail. The raising helper therefore wraps the invocation in a try/catch and logs through Log.Error with the exception, runMode and the monitor's path, the same pattern Load uses for plugin settings failures.

Dispose needs a small change. The helper copies the delegate into a local before the null check, so a concurrent clearing cannot cause a NullReferenceException between the check and the call. Dispose sets the event to null next to the other teardown. Any CheckAvailability after disposal then notifies nobody, and the manager no longer holds references to subscribers such as UI objects. I put the clearing just before the final EventLogUserDetection.Shutdown call, so the comment that shutdown runs last, after monitors and plugins are disposed, stays true.

Take a monitor on a network share that is Enabled, not paused, not disabled, with its last event well over a second ago. When the share drops, both Exists checks return false, StopMonitoring returns true and the stop line is logged. Today that is all. Afterwards, every subscriber is also called once with that monitor as sender. When the share returns on a later pass, StartMonitoring returns true, the restart line is logged, and subscribers are called again with the same monitor. A monitor whose last event was half a second ago is skipped in that round under both versions, with no log and no event.

The comment above the start call says the method "logs only when StartMonitoring reports success". I extend it to say subscribers are notified on the same condition, so it stays accurate. Nothing else about CheckAvailability changes: its signature, the parallel loop, and the start and stop decisions are all the same.

A test should check four things. A stop caused by a missing path raises the event exactly once with the monitor as sender. A paused or disabled monitor raises nothing. A handler that throws does not stop the remaining monitors from being checked, and no exception escapes CheckAvailability. After Dispose, a previously attached handler is no longer called.

@@ -221,6 +221,18 @@
 
         #endregion Constructors and Destructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised by CheckAvailability when a monitor is started because its path has come back,
+        /// or stopped because its path has gone. The sender is the affected FileSystemMonitor.
+        /// Monitors are checked in parallel, so handlers can run on several thread-pool threads
+        /// at once.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -317,6 +329,9 @@
 
                 systemPlugins = null;
             }
+
+            // Subscribers are dropped, so a CheckAvailability after Dispose notifies nobody.
+            AvailabilityChanged = null;
 
             // Called last, after all monitors and plugins have been disposed.
             EventLogUserDetection.Shutdown();
@@ -793,10 +808,12 @@
                             // exists and need to be enabled
                             if (!monitor.Enabled)
                             {
-                                // Logs only when StartMonitoring reports success.
+                                // Logs and notifies subscribers only when StartMonitoring reports
+                                // success.
                                 if (monitor.StartMonitoring())
                                 {
                                     Log.Info("Path comes available again, restart the monitor: {0} {1}", runMode, monitor.PathToMonitor);
+                                    OnAvailabilityChanged(monitor);
                                 }
                             }
                         }
@@ -810,10 +827,34 @@
                                 if (monitor.StopMonitoring(monitor.Disabled))
                                 {
                                     Log.Info("Path is no longer available, stopping the monitor: {0} {1}", runMode, monitor.PathToMonitor);
+                                    OnAvailabilityChanged(monitor);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AvailabilityChanged for a monitor that CheckMonitorsAvailable has just started
+        /// or stopped. A handler that throws is logged, so it cannot abort the parallel check of
+        /// the other monitors.
+        /// </summary>
+        private void OnAvailabilityChanged(FileSystemMonitor monitor)
+        {
+            // Copied to a local, so a Dispose clearing the event between the check and the call
+            // does not cause a NullReferenceException.
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(monitor, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Availability change handler failed for a monitor: {0} {1}", runMode, monitor.PathToMonitor);
                 }
             }
         }
